On builds other than the regional one, startup waits for the initial data request before first-run setup. The check repeats every frame, but nothing ever ends the wait. If the request neither succeeds nor reports a failure, the player is left on the loading overlay for good.

The Facebook start has the same problem: when login or the profile request fails, the overlay it put up is never taken down.

Startup should give up waiting after a bounded time and carry on as it does after a failed request. A failed Facebook sign-in should clear the overlay and log the failure.

InitGame gates first-run setup on one condition outside the regional build: the "hasdatapackchanged" preference must exist, or `HasInitialAjaxFailes` must be set. Until then it starts `WaitForInitialResponse`, shows the generic loading overlay and returns. That coroutine waits for the end of the frame and calls InitGame again, which either proceeds or starts another coroutine.

So the wait is an open loop with only two exits. Both depend on something outside this class. The preference is probably written when the initial data arrives, and `HasInitialAjaxFailes` is set by the request code when it sees a failure. If the request hangs, or its failure is never reported, neither exit is ever taken and the player stays on the overlay indefinitely.

The loop also calls `ShowGenericLoading` on every frame. Any second caller of InitGame during the wait starts a second polling chain alongside the first. InitGame is also called from the Facebook start and from another part of the class, so that can happen.

I want a bounded wait. I also want the timeout to fall back to the path the code already supports, rather than invent a new one. A failed initial request already lets setup run: InitGame simply proceeds when `HasInitialAjaxFailes` is true. So when no answer comes within a fixed time, the waiter sets `HasInitialAjaxFailes` and calls InitGame. Startup then continues exactly as if the request code had reported a failure, and whatever else reads that flag probably treats the session the same way too.

Other options exist. I could add a retry, or a new modal asking the player to retry. Both would need request and UI machinery this class does not hold, and they would create a third startup path to keep consistent. A simple per-frame counter inside InitGame would keep the polling structure but still restart a coroutine every frame.

Instead, I turn `WaitForInitialResponse` into one long-lived coroutine. It records a deadline from `Time.realtimeSinceStartup`, yields once with `WaitForEndOfFrame` as before, and then loops frame by frame until the condition settles or the deadline passes. Using real time keeps the timeout independent of any time-scale changes. The deadline is set to 30 seconds in a private `InitialResponseTimeoutSeconds` constant.

The condition itself moves into a private `IsInitialResponseSettled` property, next to `IsChinaBuild`. InitGame and the coroutine then test the same expression and cannot drift apart. It reads exactly as before: `PlayerPrefs.HasKey ("hasdatapackchanged") || HasInitialAjaxFailes`.

To stop duplicate chains, the running coroutine is kept in a private `Coroutine initialResponseWait` field. InitGame only shows the overlay and starts a waiter when that field is null; otherwise it just returns. The waiter clears the field before it calls InitGame. On the normal path InitGame then runs setup and clears `Constants.runOnce`. On the timeout path `HasInitialAjaxFailes` is already true, so the gate opens either way.

The first yield stays ahead of the first check on purpose. `StartCoroutine` runs the body synchronously up to its first yield. If the check ran first, the waiter could re-enter InitGame before the field had even been assigned. InitGame has only just found the condition unsettled anyway, so an immediate check would gain nothing. The comment above the gate in InitGame describes one frame of delay and repeated calls, which no longer holds, so I rewrite it to describe the single waiter and the timeout.

Example one: a non-regional build whose initial request never answers. Today InitGame returns on every frame, the overlay is re-shown every frame, and setup never runs. With the change, the first InitGame call starts one waiter and shows the overlay once. Later calls return without starting anything. When 30 real seconds have passed, the waiter logs a warning, sets `HasInitialAjaxFailes`, and calls InitGame, which hides the overlay and performs first-run setup.

Example two: the answer arrives after a few frames. The loop sees the preference, leaves without touching the flag, clears the field and calls InitGame, exactly as the old per-frame chain would have done. The regional build never reaches the gate, because the identifier check comes first in the same condition.

The Facebook start has the same kind of hang. `FacebookGameStart` shows the overlay and then only handles success. When `loginSuccess` is false, nothing hides the overlay and nothing is logged. The data callback also ignores `dataSuccess` and parses the reply regardless, and the only `HideGenericLoading` in that callback comes after parsing the name and the currency dictionary. A failed request or a reply without those entries would therefore throw before the overlay is hidden.

I add an else branch for a failed login. It hides the overlay and logs an error in the same style as the existing "not initialised" branch. In the data callback I hide the overlay as soon as the reply arrives, then return with a logged error when `dataSuccess` is false. The later `HideGenericLoading` call goes away. On success the order relative to `AuthenticateUser` and InitGame is unchanged; the overlay simply comes down a few synchronous statements earlier. A reply that parses badly still stops the flow without authenticating, but it no longer leaves the overlay up.

Some edge cases remain. If the answer arrives after the timeout, setup has already run in the failed-request mode. The preference gets written later, but `HasInitialAjaxFailes` stays true for the rest of the session, which matches how a late answer after a reported failure would behave today. If the object running the coroutine were disabled mid-wait, the field would stay non-null and no new waiter would start. The container is kept alive with DontDestroyOnLoad, so that is probably not a practical concern.

Tests should pin down three things. First, a single call to InitGame with no preference and no failure flag starts exactly one waiter, and repeated calls do not start more. Second, once the timeout elapses, `HasInitialAjaxFailes` is true and first-run setup has run, with `Constants.runOnce` cleared. Third, setting the preference before the deadline lets setup run without setting the failure flag. For the Facebook flow, a failed login and a failed data request should each leave the overlay hidden, and neither should call `AuthenticateUser`.

@@ -256,6 +256,16 @@
 	public static bool enableInHouseInterstitial;
 	public static bool SaveNextContinue;
 	public static bool HasInitialAjaxFailes;
+	/// <summary>
+	/// How long startup waits, in real seconds, for the initial data request before treating it
+	/// as failed.
+	/// </summary>
+	const float InitialResponseTimeoutSeconds = 30f;
+	/// <summary>
+	/// The running WaitForInitialResponse, or null when startup is not waiting on the initial
+	/// data request.
+	/// </summary>
+	Coroutine initialResponseWait;
 	public static bool ShowOffineText;
 	public ShopPricesData shopPricesData;
 	private string wanCMSLoginSign;
@@ -319,6 +329,16 @@
 	public bool IsChinaBuild { get; private set; }
 
 	/// <summary>
+	/// True once the initial data request has either produced the hasdatapackchanged preference
+	/// or failed, so first-run setup no longer needs to wait for it.
+	/// </summary>
+	bool IsInitialResponseSettled {
+		get {
+			return PlayerPrefs.HasKey ("hasdatapackchanged") || HasInitialAjaxFailes;
+		}
+	}
+
+	/// <summary>
 	/// Overwrites the cached balance, for example with a value from elsewhere, then writes it to
 	/// storage.
 	/// </summary>
@@ -511,6 +531,14 @@
 					FacebookManager.GetGameroomInitialData(delegate(bool dataSuccess, object dataResult)
                     {
                         Debug.Log("+++ test02");
+                        // The overlay comes down as soon as the reply arrives, so neither a failed
+                        // request nor a reply that cannot be read leaves it on screen.
+                        UI.GetInstance().HideGenericLoading();
+                        if (!dataSuccess)
+                        {
+                            Debug.LogError("Facebook Gameroom initial data request failed");
+                            return;
+                        }
                         Facebook.Unity.IGraphResult result = (Facebook.Unity.IGraphResult)dataResult;
 						IDictionary<string, object> data = result.ResultDictionary;
 						
@@ -540,7 +568,6 @@
 						fbUsdExchangeInverse = float.Parse(currency["usd_exchange_inverse"].ToString());
 						fbUserCurrency = currency["user_currency"].ToString();
 
-                        UI.GetInstance().HideGenericLoading();
 
                             // facebookId and facebookCode are set just above, so on the non-mobile
                             // path StartBackendSync can send them. runAuthenticate is cleared
@@ -550,6 +577,11 @@
                             InitGame();
 					});
 				}
+				else
+				{
+					UI.GetInstance().HideGenericLoading();
+					Debug.LogError("Facebook Gameroom login failed");
+				}
 			});
 		}
 		else
@@ -570,11 +602,15 @@
 
 
 			// On non-regional builds, setup waits until the hasdatapackchanged preference exists
-			// or the initial request has failed. Until then it shows the loading overlay, returns,
-			// and WaitForInitialResponse calls InitGame again one frame later.
-			if (Application.identifier != "com.jallevik.sm2018" && !PlayerPrefs.HasKey ("hasdatapackchanged") && !HasInitialAjaxFailes) {
-				StartCoroutine (WaitForInitialResponse ());
-				UI.GetInstance ().ShowGenericLoading ();
+			// or the initial request has failed. Until then it returns; the first such call starts
+			// a single WaitForInitialResponse and shows the loading overlay, and later calls
+			// leave that waiter running. The waiter calls InitGame again once the request has
+			// settled, or after InitialResponseTimeoutSeconds at the latest.
+			if (Application.identifier != "com.jallevik.sm2018" && !IsInitialResponseSettled) {
+				if (initialResponseWait == null) {
+					initialResponseWait = StartCoroutine (WaitForInitialResponse ());
+					UI.GetInstance ().ShowGenericLoading ();
+				}
 				return; 
 			}
 
@@ -648,10 +684,23 @@
 	}
 
 	/// <summary>
-	/// Together with the early return in InitGame, this forms a once-per-frame polling loop.
+	/// Waits frame by frame until the initial data request has settled, then calls InitGame once.
+	/// If nothing settles within InitialResponseTimeoutSeconds of real time, the request is
+	/// treated as failed, just as when the request itself reports a failure, so startup carries
+	/// on instead of leaving the loading overlay up for good.
 	/// </summary>
 	IEnumerator WaitForInitialResponse() {
+		float deadline = Time.realtimeSinceStartup + InitialResponseTimeoutSeconds;
 		yield return new WaitForEndOfFrame ();
+		while (!IsInitialResponseSettled) {
+			if (Time.realtimeSinceStartup >= deadline) {
+				Debug.LogWarning ("Initial data request timed out after " + InitialResponseTimeoutSeconds + " seconds");
+				HasInitialAjaxFailes = true;
+				break;
+			}
+			yield return new WaitForEndOfFrame ();
+		}
+		initialResponseWait = null;
 		InitGame ();
 	}
 
